A sample currently switches on at its configured volume as soon as a controlling variable enters its window, and cuts off just as abruptly when the variable leaves. Sweeping across neighbouring samples therefore gives audible steps, and overlapping two windows only doubles them up.

Let each sample fade in and out over its own configurable distance at either end of its window, with a choice between a linear fade and one that keeps loudness steady across unrelated clips. The applied fade widths should also be readable, normalized like the sample's position and width. Samples without fades must sound exactly as today.

The window is a yes or no test today. In UpdateSample a variable's currentValue is compared with startValue and stopValue, and if it lies inside and the variable has activatesSamples set, sampleTypeActive becomes true. Nothing about where in the window the value lies survives the loop. The volume is then SampleVolume times Layer.MasterVolume times AudioProcessor.masterVolume, so it is the same one step past the edge as it is in the middle.

A concrete case shows the step. Take startValue 0.2, stopValue 0.6, a SampleVolume of 0.8, a layer volume of 0.5 and a processor volume of 1. At a value of 0.19 the condition fails and the volume product is never reached. At 0.2 the product is 0.4 straight away, at 0.25 it is still 0.4, and it stays 0.4 up to and including 0.6.

An author could imitate a fade with a modulator that drives SampleVolume, since modulation already runs before the product. I don't think that is the right home for it. The fade is a property of the window, so it belongs in the same units as startValue and stopValue and should move with them. It would also compete with any other effect that writes SampleVolume, because a plain assignment from one overwrites the other. A separate factor in the product leaves SampleVolume entirely to the modulators.

So I add two distances, fadeInLength and fadeOutLength, measured inward from the two edges. Measuring inward matters: the range check keeps its exact meaning, both bounds stay inclusive, and a sample never becomes active outside the window it has today. Fading outward would make samples sound at values where they are silent now, which would surprise anyone who has laid out windows carefully.

With the same sample and a fadeInLength of 0.1, a value of 0.25 is 0.05 past the start, so a linear fade gives a gain of 0.5 and the volume becomes 0.2 instead of 0.4. At 0.3 the gain is 1 and the volume is back at 0.4. At exactly 0.2 the gain is 0, so the product is 0, and the existing line that sets Source.enabled from Source.volume > 0.0f switches the source off. That is the rule already written there for silent samples, and it suits the edge of a fade just as well.

Both lengths default to zero. GetFadeGain only divides when the distance from an edge is smaller than the fade at that edge, and inside the window that distance is never negative, so a zero length can neither enter the branch nor divide by zero. The gain is then exactly 1, and multiplying by it leaves the volume bit for bit as it was. The existing tests that expect a volume of 0.8f * 1f * 0.5f should therefore hold without adjustment.

Several variables can sit in the window at once, and the loop's rule is that any one flagged variable is enough to activate the sample. I want the gain to follow the same logic, so the strongest gain among the activating variables wins. Multiplying them would let a second variable near an edge quieten a sample that the first one holds fully open. Taking the last one would make the result depend on list order. Variables without activatesSamples contribute nothing, as they don't activate anything either.

Fades that don't fit need a decision. If fadeInLength and fadeOutLength together exceed the window, the two ramps overlap and the sample might never reach full volume. I shorten both in proportion so that they meet at a single point with full gain there. For a window 0.2 long with fades of 0.3 and 0.1, the applied lengths are 0.15 and 0.05. The author's relative intent survives, and the serialized numbers are not rewritten, so widening the window later brings the requested lengths back.

Negative lengths count as zero, both for the fade itself and when adding up the total, so a stray minus sign on one side can't lengthen the other. A window with no length, or with stopValue below startValue, gets no fades at all. Where start and stop coincide, the single matching value therefore still plays at gain 1 rather than falling into a division.

The shape needs a choice because crossfades come in two kinds. Suppose two neighbours overlap by 0.2 and each fades across that overlap. At the midpoint a linear fade gives both a gain of 0.5. For closely related material the amplitudes add back to 1, but for unrelated clips the summed power is only 0.5, which is heard as a dip. Taking the square root gives each about 0.707, and the power sums to 1. I keep linear as the default because it is the easier one to predict, and offer EqualPower beside it.

I considered an AnimationCurve for the shape instead. It would be more flexible, but two neighbouring samples would then each need a carefully matched curve to blend properly, and nothing would enforce the match. Two named shapes cover the actual need, and the arithmetic remains easy to test.

NormalizedWidth already expresses the window relative to the processor's maxValue, so I offer the fades in the same form. They use the applied lengths rather than the raw fields, so an editor view that draws them would show what is heard, including the shortened case. Whether the present editor view picks them up is a separate matter and still has to be checked.

Pitch stays out of it: the fade scales the volume only. Modulation also keeps running while a sample is in a fade, even at zero gain, because ApplyModulationEffects is called on sampleTypeActive and not on loudness. One consequence is worth knowing for authors: a window that begins at the lowest value of the scale should normally keep a zero fadeInLength, otherwise the sample is silent at rest. That is what the field asks for, so I don't special-case it.

Tests should pin the 0.25 case at 0.2 against 0.4 without a fade, full volume at the inner end of the fade, a disabled source exactly on a faded edge, and the mirrored values on the fade-out side. Beyond that, I want one case with overlong fades checking 0.15 and 0.05, one with EqualPower at the midpoint, and one with two activating variables where the stronger gain decides regardless of their order.

@@ -2,9 +2,10 @@
  * Represents one audio clip that sounds only while a control variable lies inside its window from
  * startValue to stopValue. Each frame the processor calls UpdateSample, which scans every variable
  * and enables or disables the AudioSource. It then runs the sample's own modulation effects and
- * sets volume and pitch as the product of the sample, layer and processor values. The layer is
- * taken from the direct parent transform and the processor is found by walking up the parents;
- * both are cached on first use.
+ * sets volume and pitch as the product of the sample, layer and processor values. The volume is
+ * also scaled by the optional fades at the two ends of the window. The layer is taken from the
+ * direct parent transform and the processor is found by walking up the parents; both are cached
+ * on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         public float startValue = 0.0f;
         public float stopValue = 1.0f;
 
+        /// <summary>
+        /// How the gain rises across a fade. With Linear, the gains of two samples that fade
+        /// across the same overlap add up to 1, which suits closely related clips. EqualPower
+        /// takes the square root, which keeps the loudness of unrelated clips steady.
+        /// </summary>
+        public enum FadeShape
+        {
+            Linear,
+            EqualPower
+        }
+
+        /// <summary>
+        /// Distances over which the sample fades in after startValue and fades out before
+        /// stopValue, in the same scale as those two. Zero or less gives a hard edge.
+        /// </summary>
+        public float fadeInLength = 0.0f;
+        public float fadeOutLength = 0.0f;
+        public FadeShape fadeShape = FadeShape.Linear;
+
         AudioSource source;
 
         [SerializeField]
@@ -223,6 +243,43 @@
                 return SampleLength / AudioProcessor.maxValue;
             }
         }
+
+        /// <summary>
+        /// The fade lengths as they are applied. Fades that together are longer than the window
+        /// are shortened in proportion so that they meet. For example, lengths of 0.3 and 0.1 in
+        /// a window 0.2 long become 0.15 and 0.05.
+        /// </summary>
+        public float EffectiveFadeInLength
+        {
+            get
+            {
+                return FitFadeLength( fadeInLength, fadeOutLength );
+            }
+        }
+
+        public float EffectiveFadeOutLength
+        {
+            get
+            {
+                return FitFadeLength( fadeOutLength, fadeInLength );
+            }
+        }
+
+        public float NormalizedFadeInWidth
+        {
+            get
+            {
+                return EffectiveFadeInLength / AudioProcessor.maxValue;
+            }
+        }
+
+        public float NormalizedFadeOutWidth
+        {
+            get
+            {
+                return EffectiveFadeOutLength / AudioProcessor.maxValue;
+            }
+        }
         #endregion
 
 
@@ -268,6 +325,47 @@
 
 
         #region private_methods
+        private float FitFadeLength( float length, float otherLength )
+        {
+            if ( SampleLength <= 0.0f || length <= 0.0f )
+                return 0.0f;
+
+            // A negative length on the other side counts as zero and must not make room here.
+            float totalLength = otherLength > 0.0f ? length + otherLength : length;
+
+            if ( totalLength <= SampleLength )
+                return length;
+
+            return length * SampleLength / totalLength;
+        }
+
+        /// <summary>
+        /// Returns the gain from 0 to 1 for a value that lies inside the window. With startValue
+        /// 0.2 and a linear fade in of 0.1, a value of 0.25 gives 0.5.
+        /// </summary>
+        private float GetFadeGain( float value )
+        {
+            float fadeIn = EffectiveFadeInLength;
+            float fadeOut = EffectiveFadeOutLength;
+
+            float distanceFromStart = value - startValue;
+            float distanceToStop = stopValue - value;
+
+            float gain = 1.0f;
+
+            // Inside the window neither distance is negative, so a fade of zero length never
+            // enters its branch and is never divided by.
+            if ( distanceFromStart < fadeIn )
+                gain = distanceFromStart / fadeIn;
+            else if ( distanceToStop < fadeOut )
+                gain = distanceToStop / fadeOut;
+
+            if ( fadeShape == FadeShape.EqualPower )
+                gain = (float)System.Math.Sqrt( gain );
+
+            return gain;
+        }
+
         private void ApplyModulationEffects()
         {
             if ( modulationEffects == null || modulationEffects.Count <= 0 )
@@ -307,6 +405,7 @@
             }
 
             bool sampleTypeActive = false;
+            float fadeGain = 0.0f;
 
             // The sample is active if any variable flagged activatesSamples lies in its window;
             // variables without the flag are checked but cannot activate it. For example, a
@@ -321,7 +420,16 @@
                 if ( currentValue >= startValue && currentValue <= stopValue )
                 {
                     if ( AudioProcessor.variables[ i ].activatesSamples )
+                    {
                         sampleTypeActive = true;
+
+                        // One variable is enough to activate the sample, so the one that holds it
+                        // open furthest also decides the fade, whatever the order of the list.
+                        float variableGain = GetFadeGain( currentValue );
+
+                        if ( variableGain > fadeGain )
+                            fadeGain = variableGain;
+                    }
                 }
             }
 
@@ -340,10 +448,10 @@
             if ( sampleTypeActive )
             {
                 ApplyModulationEffects();
-                // Modulation runs before these products so that values written this frame are
-                // heard. For example, SampleVolume 0.8, layer 0.5 and processor 1 give a source
-                // volume of 0.4.
-                Source.volume = SampleVolume * Layer.MasterVolume * AudioProcessor.masterVolume;
+                // Modulation runs before these products, so values written this frame are heard.
+                // The fade scales the volume only. For example, SampleVolume 0.8, layer 0.5,
+                // processor 1 and a fade gain of 0.5 give a source volume of 0.2.
+                Source.volume = SampleVolume * Layer.MasterVolume * AudioProcessor.masterVolume * fadeGain;
                 Source.pitch = SamplePitch * Layer.MasterPitch * AudioProcessor.masterPitch;
                 // A zero product disables the source so a silent sample does not keep playing.
                 Source.enabled = Source.volume > 0.0f;
